Values below zero do not survive a format string. A negative duration prints as if it were positive, and a long date or date-and-time before 1970 prints as a moment equally far after it. Reading has the same gap: in "-1:30:00" the minus reaches only the hours, in "-0:30:00" it vanishes, and a pre-1970 moment cut down to a long date lands on the following day. A minus on the first number should cover the whole duration, printing should put it back there, and pre-1970 dates should print and trim correctly, so that values round-trip.

The weakness is one idea showing up in several spots: a count below zero is handled as though only its size mattered. In WriteToOutput the value arrives as a sign and a magnitude, yet the branch for the long types works on ul64 alone, and the printing loop then reuses the variable sign as the out argument of ToSU64 for each field. Whatever sign the value had is overwritten before anything looks at it.

For a duration that means the minus simply disappears. Take minus 5400 seconds in a format of hours, minutes and seconds. The magnitude splits into 1, 30 and 0, each of those slots is non-negative, and the text comes out as 1:30:00 with the usual padding. With the sign kept, the same value prints with the minus on the 1.

For LDate and LDT the result is a wrong date rather than a missing character. The branch divides the magnitude by NanoSecondsPerTick and always adds the 1970 offset. An LDT of minus 250,000,000 nanoseconds therefore becomes a quarter of a second after midnight on 1 January 1970, with a fraction of 250,000,000. The correct reading is 23:59:59 on 31 December 1969 with a fraction of 750,000,000.

Reading has the mirror problem. Each number goes into its own slot with its own sign, and the Time case passes the slots straight on. "-1:30:00" becomes hours minus 1 and minutes plus 30, which adds up to minus 1800 seconds instead of minus 5400. "-0:30:00" is worse, because a parsed minus zero is plain zero in a long, so the result is plus 1800 seconds. The fraction behaves the same way: "-0.5" in a seconds-and-fraction format yields plus 5,000,000 ticks.

I want the rule people already read into such text: a minus on the first number belongs to the whole duration. So while matching I record whether the first numeric field is negative. The parsed number alone cannot tell me that for "-0", so I also look at the byte where the number starts. That access is safe because it happens only after a successful parse from the same offset, and before the offset moves on. Only the first number is asked, since a minus further along says nothing about the fields before it.

In the Time case the recorded sign turns every positive slot negative and negates the fraction. I considered composing the parts with only the first made absolute and negating the total, but that would change "-1:-30:00", where someone has spelled the minus on each field to get the right answer. Leaving slots that are already negative alone keeps that text at minus 5400 seconds. It also avoids negating the smallest int, which has no positive counterpart. Text such as "1:-30:00" has no leading minus, so it still means 1800 seconds.

On the output side I keep splitting by magnitude, because the pieces are then the ones a reader expects, and I hold the minus back until the first numeric field is printed. The alternative is to negate the first slot and let ToSU64 find the sign, which fails in exactly the case that matters most: minus half an hour has 0 in the hours slot, and a zero cannot carry a sign. TryPrintInteger takes the sign apart from the magnitude, so it can be told about a negative zero. Whether it really prints the minus for a zero magnitude still has to be checked, as does my assumption that true means negative.

Integer and Hex do the same bookkeeping today in two copies: check for a free slot, take it, split it, print it. Adding the pending minus to both would give two places to keep in step, so I fold them into one case and let only the final print call differ. The arguments to the two printers stay as they are apart from the sign of the first field. A format whose first number is hexadecimal hands the sign to TryPrintHexadecimal, and how that printer shows it is its own affair.

I limit the held-back minus to the Time parser. A calendar date has no sign of its own; being before 1970 has to appear in its year, month and day instead. For that reason the long-date branch clears sign once the count has been moved onto the year-1 base. At that point the value is an ordinary positive tick count, and a minus in front of it would be false.

The move to the year-1 base needs care with rounding. When the count lies before 1970, the ticks have to be rounded away from 1970, otherwise a value one nanosecond before it would land on midnight itself. So the magnitude is divided rounding up and then subtracted from the offset. The fraction is counted forward from the start of its second, so a non-zero remainder becomes one second minus that remainder, while an exact second keeps 0. Minus 1 nanosecond thus gives a fraction of 999,999,999 and the last tick of 1969. The division stays in unsigned arithmetic, so large positive counts go through the same calculation as before.

TrimToType has the same mistake in a smaller form. For LDate it divides and multiplies back, which truncates toward zero. Noon on 31 December 1969 is minus 43,200,000,000,000 nanoseconds and is cut to 0, which is 1 January 1970. Taking the remainder, lifting it by a day when it is negative and subtracting it gives minus 86,400,000,000,000, the start of the right day. Positive values and exact days come out as they did. I leave the Date case alone, because that type counts from year 1 and a value below zero is not a usable date there.

Some results change for callers, and deliberately so. "-1:30:00" now means 90 minutes below zero rather than 30. "-0:30:00" is now negative, and if the output type has no room for negatives, WriteValueFromSU64 probably refuses it where the text used to be accepted. A small negative duration in a format without a fraction prints as a negative zero, which I accept because the value really is below zero. A format with no numeric field has nowhere to put the minus and still shows the bare magnitude.

Printed text can be one character longer than it is today for a negative duration. The size estimate for integer fields probably already allows for a sign, since negative field values could reach the printer before, but that deserves a look. Nothing in the stored layout of the format is involved.

Tests should pin both directions. On reading: "-1:30:00", "-0:30:00", "-1:-30:00", "1:-30:00" and a negative value with a fraction. On printing: minus 5400 seconds, minus 1800 seconds with its zero hours, and the same values without the sign. For long dates I would print minus 1 nanosecond, minus 250,000,000, minus exactly one day and zero, and trim noon on the last day of 1969. A round trip over a handful of values on either side of zero then ties the two halves together.

@@ -297,6 +297,9 @@
             Span<int> intParts = stackalloc int[6];
             int partIndex = 0;
             bool metFirstDigitSequence = false;
+            // Set when the first number carries a minus sign, which for a duration covers all of
+            // its components and its fraction.
+            bool leadingMinus = false;
             ReadOnlySpan<byte> fractionRecord = ReadOnlySpan<byte>.Empty;
             var nameParts = FormatString ?? Array.Empty<FormatStringNode>();
             for (int i = 0; i < nameParts.Length; ++i)
@@ -325,6 +328,9 @@
                         {
                             if (partIndex >= intParts.Length)
                                 return false;
+                            // "-0" parses to a plain 0, so the sign is looked up in the text too.
+                            if (partIndex == 0)
+                                leadingMinus = number < 0 || data[bytesConsumed] == '-';
                             intParts[partIndex++] = (int)number;
                             bytesConsumed += usedChars;
                             break;
@@ -424,6 +430,18 @@
                 // calendar and no epoch shift.
                 case ParserType.Time:
                     int fractionTime = ParseFraction(fractionRecord, isLongType);
+                    // "-1:30:00" is 90 minutes below zero, so the leading minus is spread over
+                    // every part. Parts that carry their own minus already are left as they are,
+                    // which makes "-1:-30:00" the same duration.
+                    if (leadingMinus)
+                    {
+                        for (int i = 0; i < intParts.Length; ++i)
+                        {
+                            if (intParts[i] > 0)
+                                intParts[i] = -intParts[i];
+                        }
+                        fractionTime = -fractionTime;
+                    }
                     int days2 = PartOrDefault(intParts, partOrder[0], 0);
                     int hours2 = PartOrDefault(intParts, partOrder[1], 0);
                     int minutes2 = PartOrDefault(intParts, partOrder[2], 0);
@@ -445,8 +463,9 @@
         }
 
         /// <summary>
-        /// Division truncates toward zero, so a value of 1.5 days in ticks becomes exactly
-        /// TicksPerDay.
+        /// Cuts a date back to the start of its day, so a value of 1.5 days in ticks becomes
+        /// exactly TicksPerDay. An LDate before 1970 is negative and is rounded down as well:
+        /// half a day before 1970 becomes one whole day before it.
         /// </summary>
         private long TrimToType(long value, MappingType type)
         {
@@ -455,10 +474,33 @@
                 case MappingType.Date:
                     return (value / TicksPerDay) * TicksPerDay;
                 case MappingType.LDate:
-                    return (value / NanoSecondsPerDay) * NanoSecondsPerDay;
+                    long timeOfDay = value % NanoSecondsPerDay;
+                    if (timeOfDay < 0)
+                        timeOfDay += NanoSecondsPerDay;
+                    return value - timeOfDay;
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Turns the distance of an L-date from 1970 into ticks counted from year 1, and returns
+        /// the nanoseconds within its second as fraction. Before 1970 the ticks are rounded away
+        /// from 1970 and the fraction still counts forward, so 1 nanosecond before 1970 gives the
+        /// last tick of 1969 and the fraction 999,999,999.
+        /// </summary>
+        private static ulong TicksFromLongDate(bool before1970, ulong nanoSeconds, out int fraction)
+        {
+            // Equals DaysFromADTo1970 × TicksPerDay, which moves an L-date from its 1970 base back
+            // onto the year-1 tick base.
+            const ulong ticksTo1970 = 621355968000000000UL;
+            fraction = (int)(nanoSeconds % NanoSecondsPerSecond);
+            if (!before1970)
+                return ticksTo1970 + nanoSeconds / NanoSecondsPerTick;
+
+            if (fraction != 0)
+                fraction = (int)NanoSecondsPerSecond - fraction;
+            return ticksTo1970 - (nanoSeconds + NanoSecondsPerTick - 1) / NanoSecondsPerTick;
         }
         
         /// <summary>
@@ -610,13 +652,16 @@
                 case MappingType.LTime:
                 case MappingType.LTod:
                     fractionLength = 9;
-                    fraction = (int)(ul64 % 1_000_000_000);
-                    ul64 /= NanoSecondsPerTick;
                     if (OutType == MappingType.LDate || OutType == MappingType.LDT)
                     {
-                        // Equals DaysFromADTo1970 × TicksPerDay, which moves an L-date from its
-                        // 1970 base back onto the year-1 tick base.
-                        ul64 += 621355968000000000UL;
+                        // Counted from year 1 the value is positive again, so the sign is used up.
+                        ul64 = TicksFromLongDate(sign, ul64, out fraction);
+                        sign = false;
+                    }
+                    else
+                    {
+                        fraction = (int)(ul64 % 1_000_000_000);
+                        ul64 /= NanoSecondsPerTick;
                     }
                     break;
                 default:
@@ -674,6 +719,10 @@
                     break;
             }
 
+            // The slots of a duration hold the parts of its magnitude. The minus sign of the whole
+            // value is kept aside here and goes to the first numeric node.
+            bool leadingMinus = sign && Type == ParserType.Time;
+
             // Numeric nodes take the slots in order of appearance, so the node order has to agree
             // with the indices from PartOrder.
             var nameParts = FormatString ?? Array.Empty<FormatStringNode>();
@@ -682,20 +731,26 @@
                 switch (nameParts[i].Type)
                 {
                     case FormatStringNode.NodeType.Integer:
-                        if (partIndex >= intParts.Length)
-                            return false;
-                        IGenericParser.ToSU64(intParts[partIndex++], out sign, out ul64);
-                        if (!NumericParser.TryPrintInteger(output.Slice(bytesWritten), 
-                            out int usedOutputBytes, sign, ul64, nameParts[i].ForceSign, nameParts[i].PadSpaces, nameParts[i].MinLength))
-                            return false;
-                        bytesWritten += usedOutputBytes;
-                        break;
                     case FormatStringNode.NodeType.Hex:
                         if (partIndex >= intParts.Length)
                             return false;
                         IGenericParser.ToSU64(intParts[partIndex++], out sign, out ul64);
-                        if (!NumericParser.TryPrintHexadecimal(output.Slice(bytesWritten),
-                            out usedOutputBytes, sign, ul64, nameParts[i].ByteOrder, nameParts[i].HexPrefix, nameParts[i].UpperCase, nameParts[i].PadSpaces, nameParts[i].MinLength))
+                        // Set on the sign and not on the slot, because the slot may hold 0, as the
+                        // hours of "-0:30:00" do.
+                        if (leadingMinus)
+                        {
+                            sign = true;
+                            leadingMinus = false;
+                        }
+                        int usedOutputBytes;
+                        bool printed;
+                        if (nameParts[i].Type == FormatStringNode.NodeType.Hex)
+                            printed = NumericParser.TryPrintHexadecimal(output.Slice(bytesWritten),
+                                out usedOutputBytes, sign, ul64, nameParts[i].ByteOrder, nameParts[i].HexPrefix, nameParts[i].UpperCase, nameParts[i].PadSpaces, nameParts[i].MinLength);
+                        else
+                            printed = NumericParser.TryPrintInteger(output.Slice(bytesWritten),
+                                out usedOutputBytes, sign, ul64, nameParts[i].ForceSign, nameParts[i].PadSpaces, nameParts[i].MinLength);
+                        if (!printed)
                             return false;
                         bytesWritten += usedOutputBytes;
                         break;
